When the server reports that a document was changed in DNA, the ribbon locks the open copy: it disables Save, clears the DNA-document flag and shows the value the server returned. Nothing remembers that lock, though. The next label refresh asks the server again, and if it gets no change back it re-enables Save and shows the local last-saved time, even though the copy is still flagged as not a DNA document. A locked copy should stay visibly locked, keep showing the server's value, and report itself as locked to callers until a fresh copy is opened.

Today the per-host label refreshes all end up in the no-argument PopulateTimeDateLabel. It calls WebService.CheckIsModified on every refresh. A non-null string means the document changed on the server. In that case the method puts the "modified in DNA" caption and the returned string on the two labels, sets DocInfo.isDNADoc to false, disables SaveButton and returns false. The Word, Excel and PowerPoint overloads then call OfficePropertyFunctions.DeleteRevProperty on their document. A null answer takes the other branch, which enables Save, shows the "last saved to DNA" caption with DocInfo.GetDateTimeLastSaved(), and returns true.

The weakness is that the two branches do not know about each other. The change branch clears isDNADoc, but the no-change branch never looks at it. So once a copy has been locked, any later refresh that gets null from the server undoes the lock on the ribbon. Save comes back, the label switches to a local time, and the method returns true, while isDNADoc stays false. The ribbon and the document state then disagree.

A null answer after a lock is probably not unusual. The lock removes the stored modified-time property from the file, and the server check most likely compares against exactly that value. A later check on the same copy probably has nothing meaningful to compare and reports no change. The uses in the program make this matter. The update routines for each host guard their work with the result of the host overload and stop when it returns false. A locked copy that later returns true would get past that guard.

Take an example. The first refresh gets "12.3.2024 10:15" from the server. The labels show the modified caption and that string, Save is disabled, isDNADoc becomes false, and the property is deleted. A second refresh then gets null. Under the present lines Save is enabled again, the date label shows whatever GetDateTimeLastSaved returns, and the call returns true. Under the new lines the second refresh does not ask the server. It shows the modified caption and "12.3.2024 10:15" again, keeps Save disabled and returns false. It does not call DeleteRevProperty again.

The state that has to outlive a single call is the server's string, so that a later refresh can show it again. I keep it in a private static field beside the logger. DocInfo is already a static, single-document cache, and the lock is defined against its isDNADoc flag. A static field in this class matches that scope. The rule is this: if isDNADoc is false and a locked value is stored, the copy is still the one that was locked, so the refresh repeats the locked display and skips the server call. In every other case the server is asked as today. A null answer there also clears the stored value.

I need this pairing because isDNADoc alone is not enough. isDNADoc may be false for reasons other than a lock. In that case no value is stored, and the refresh must behave exactly as it does now. The reset relies on isDNADoc becoming true again when a fresh DNA copy is loaded into DocInfo. That is probably what happens when a document is opened from DNA, but it still has to be checked. If it holds, a freshly opened copy reaches the server check, and a no-change answer drops the old lock.

The host overloads must also know whether the lock is new or carried over, because the property should be deleted only once. Deleting it on every refresh of a locked copy would touch the file each time. It might also fail on a property that is already gone. A bool cannot carry three outcomes, so I add a small private enum: unchanged, modified now, modified earlier. A private refresh method returns it. The public no-argument overload keeps its signature and returns true only for the unchanged outcome. Its callers see the same true or false as before, except in the carried-over lock case, where they now get false on purpose.

The three host overloads are identical apart from their document type, so I move their shared logic into one private helper. It takes an Action that deletes the property on the right document. Each public overload becomes a one-line call with a lambda capturing its own document. The helper calls the delete action only for the "modified now" outcome and returns true only for "unchanged". I give it its own name rather than a fifth PopulateTimeDateLabel overload, so that the overload set callers resolve against stays the same COM document types as now.

The locked display is now needed in two places, the first detection and the carried-over case. I move the label captions, the isDNADoc reset and the Save disable into one private method. It keeps their present order and their comment, so the two paths cannot drift apart. The no-change branch keeps its three lines in the same order: enable Save, set the caption, set the date. Before them it clears the stored value.

I considered a few alternatives. One is to keep asking the server on every refresh and simply never unlock. That keeps the network call and makes the ribbon depend on an answer that is probably meaningless once the property is gone. Another is to key the lock on the document's full name. The no-argument overload has no document to name, and DocInfo holds one document anyway, so the name adds nothing that the isDNADoc pairing does not already cover. A third is to clear the lock in DisableDNARibbon. That would miss switching directly from one DNA document to another, where DisableDNARibbon is probably never called.

Some comments need updating. The file header says a change locks saving and removes the property, and it should now say that the lock holds across refreshes and that the property is removed only when the change is first found. The summary above the host overloads says the property is removed whenever false is returned, which becomes untrue for a carried-over lock, so I rewrite it. The EnableDNARibbon summary says the label step "may also delete" the property. That is still accurate, so it stays.

Existing uses keep working. EnableDNARibbon still refreshes the shared controls first and then calls the host overload, whose result it ignores. The existing test enables the ribbon for a document and then expects the no-argument overload to return false. If the first refresh locked the copy, the second now takes the carried-over path and still returns false. If it did not, the server is asked as before. Either way the expectation holds. WebService's call to PopulateDNALabelsAndButtons is untouched.

Tests should pin down the following. A first refresh with a non-null server answer returns false, disables Save, shows that exact string and deletes the property once. A second refresh on the same copy returns false, shows the same string, does not call CheckIsModified and does not delete the property again. Once isDNADoc is true again, a null answer returns true, re-enables Save and clears the lock. When isDNADoc is false and no lock is stored, the server is still asked and a null answer behaves as it does today.

@@ -4,7 +4,9 @@
  * once whether the session is valid. That one answer drives both the user-name label and the
  * login/logout buttons. The per-host PopulateTimeDateLabel overloads ask the server whether the
  * document changed there. On a change they lock saving, show the value the server returned, and
- * remove the stored modified-time property from the open file.
+ * remove the stored modified-time property from the open file. The lock then holds for later
+ * refreshes of the same copy, which show the same value again without asking the server, and the
+ * property is removed only on the refresh that first found the change.
  */
 using System;
 using System.Reflection;
@@ -21,6 +23,24 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Value the server returned when the current copy was found changed in DNA. It is kept
+        // while DocInfo.isDNADoc stays false, so later refreshes keep the copy locked instead of
+        // re-enabling Save.
+        private static string lockedModifiedInDNA;
+
+        /// <summary>
+        /// Outcome of one refresh of the saved-time label.
+        /// </summary>
+        private enum ModifiedState
+        {
+            // The server reports no change and Save is enabled.
+            Unchanged,
+            // The server reported a change during this refresh.
+            ModifiedNow,
+            // An earlier refresh locked this copy and it stays locked.
+            ModifiedEarlier
+        }
+
         public static void DisableDNARibbon(DNARibbonCommon ribbon)
         {
             ribbon.groupBaseFunctions.Visible = false;
@@ -121,48 +141,54 @@
         }
 
         /// <summary>
-        /// Returns false when the document changed on the server; in that case the
-        /// dnaAttModifiedTime property is also removed from this document.
+        /// Returns false while the document is locked because it changed on the server. The
+        /// dnaAttModifiedTime property is removed from this document only on the refresh that
+        /// first finds the change, so later refreshes of a locked copy leave the file alone.
         /// </summary>
         public static bool PopulateTimeDateLabel(DNARibbonCommon ribbon, SWord.Document doc)
         {
-            bool retVal = PopulateTimeDateLabel(ribbon);
-
-            if (!retVal)
-            {
-                OfficePropertyFunctions.DeleteRevProperty(doc);
-            }
-
-            return retVal;
+            return PopulateTimeDateLabelForDocument(ribbon, () => OfficePropertyFunctions.DeleteRevProperty(doc));
         }
 
         public static bool PopulateTimeDateLabel(DNARibbonCommon ribbon, SExcel.Workbook book)
         {
-            bool retVal = PopulateTimeDateLabel(ribbon);
-
-            if (!retVal)
-            {
-                OfficePropertyFunctions.DeleteRevProperty(book);
-            }
-
-            return retVal;
+            return PopulateTimeDateLabelForDocument(ribbon, () => OfficePropertyFunctions.DeleteRevProperty(book));
         }
 
         public static bool PopulateTimeDateLabel(DNARibbonCommon ribbon, SPowerPoint.Presentation pres)
         {
-            bool retVal = PopulateTimeDateLabel(ribbon);
-
-            if (!retVal)
-            {
-                OfficePropertyFunctions.DeleteRevProperty(pres);
-            }
-
-            return retVal;
+            return PopulateTimeDateLabelForDocument(ribbon, () => OfficePropertyFunctions.DeleteRevProperty(pres));
+        }
+
+        private static bool PopulateTimeDateLabelForDocument(DNARibbonCommon ribbon, Action deleteRevProperty)
+        {
+            ModifiedState state = RefreshTimeDateLabel(ribbon);
+
+            // The property is removed once, when the change is first found.
+            if (state == ModifiedState.ModifiedNow)
+            {
+                deleteRevProperty();
+            }
+
+            return state == ModifiedState.Unchanged;
         }
 
 
         public static bool PopulateTimeDateLabel(DNARibbonCommon ribbon)
         {
+            return RefreshTimeDateLabel(ribbon) == ModifiedState.Unchanged;
+        }
+
+        private static ModifiedState RefreshTimeDateLabel(DNARibbonCommon ribbon)
+        {
+            // A copy locked by an earlier refresh stays locked: isDNADoc is still false from that
+            // lock, so the server is not asked again and the value it returned then is shown again.
+            if (!DocInfo.isDNADoc && lockedModifiedInDNA != null)
+            {
+                ShowModifiedInDNA(ribbon, lockedModifiedInDNA);
+                return ModifiedState.ModifiedEarlier;
+            }
+
             // Null means no change on the server. Any string is taken as a change and shown as the
             // date/time label.
             string modifiedInDNA = WebService.CheckIsModified();
@@ -170,22 +196,30 @@
             //če smo dobili string je prišlo do spremembe dokument je zaklenjen
             if (modifiedInDNA != null)
             {
-                ribbon.labelLastSaved.Label = SharedLibrary.Resources.Resource.modifiedInDNA;
-                ribbon.labelDateTime.Label = modifiedInDNA;
-                // Clearing isDNADoc and disabling Save block further uploads of this copy, and the
-                // UpdateDocument overloads stop when this returns false.
-                DocInfo.isDNADoc = false;
-                ribbon.SaveButton.Enabled = false;
-                return false;
+                lockedModifiedInDNA = modifiedInDNA;
+                ShowModifiedInDNA(ribbon, modifiedInDNA);
+                return ModifiedState.ModifiedNow;
             }else
             {
+                // No change: any earlier lock belonged to a copy that has since been replaced.
+                lockedModifiedInDNA = null;
                 // Re-enables Save and shows the locally recorded last-saved time.
                 ribbon.SaveButton.Enabled = true;
                 ribbon.labelLastSaved.Label = SharedLibrary.Resources.Resource.lastSavedtoDNA;
                 ribbon.labelDateTime.Label = DocInfo.GetDateTimeLastSaved();
             }
 
-            return true;
+            return ModifiedState.Unchanged;
+        }
+
+        private static void ShowModifiedInDNA(DNARibbonCommon ribbon, string modifiedInDNA)
+        {
+            ribbon.labelLastSaved.Label = SharedLibrary.Resources.Resource.modifiedInDNA;
+            ribbon.labelDateTime.Label = modifiedInDNA;
+            // Clearing isDNADoc and disabling Save block further uploads of this copy, and the
+            // UpdateDocument overloads stop when the refresh returns false.
+            DocInfo.isDNADoc = false;
+            ribbon.SaveButton.Enabled = false;
         }
 
     }
